The updater tests only cover a first install into an empty folder and the case with no URL. The updater's real job is to update a folder where an older version is already installed. Nothing checks that files from the earlier version are replaced, that the user's other files in the folder survive, or that a second update works once the first package is gone. The tests also never confirm which URL the updater requested. Cover the repeat-update case, and check the requested path. The package and server setup should be easy to reuse, so more download cases cost little.

The class today has one download test. It builds its zip inline with a `ZipArchive` and `StreamWriter`s. It picks a free port by binding a `TcpListener` to port 0 and stopping it, then starts an `HttpListener` under `using var` and runs a task that answers exactly one `GetContext` call. After that it points `CommonFun.loadUrl` at the server, runs `downFile` and `Decompression` in a fresh `app` folder, and checks the unpacked content, the empty directory entry, the climbing entry and that no `version.zip` is left next to the assembly. The other test shows that an empty URL creates nothing.

An updater rarely runs against an empty folder. Its ordinary case is a folder that already holds the previous version, and that is what neither test covers. If `Decompression` refused to overwrite an existing file, or skipped entries that already exist, both tests would still pass and a real update would quietly leave the old files in place. The same goes for a user file that no package mentions: nothing says it must survive an update. Running the steps twice also matters. The download always lands at the same spot beside the assembly, so a second update depends on the first one having cleaned up.

The other gap is smaller. The server task answers any request, so the test proves that some request arrived but not what was asked for. Recording the requested path and checking it against `/version.zip` makes the test sharper at no cost.

Writing the repeat-update test the same way as the existing one would copy about thirty lines of zip building and port picking. So I want two helpers first. One is a `Package` builder that takes name and text pairs and returns the zip bytes, where a null text means a directory entry. That is how the `empty/` entry is made today: `CreateEntry` and nothing written. The other is `Serve`, which starts the loopback server, answers one request per body in order, and returns the URL to hand the updater. It also gives back, as an out parameter, a task that yields the paths that were requested.

Serving several bodies from one server, rather than starting two servers, keeps the second test honest. Both runs use the same `loadUrl`, exactly as two launches of the real program would, and the task's result shows two requests to `/version.zip` in order. A fresh server per run would also need a fresh port and URL, and the second run would then test a slightly different setup than the one users get.

The server's lifetime changes too. Today `using var server` ties it to the test method. When the setup moves into a helper, that can't hold, so the listener goes into a nullable field and `Dispose` closes it. That also fits the class as it stands: `Dispose` is already where the process-wide state gets restored. Closing the listener before the folder is deleted also frees the port if an assertion fails partway. Inside the task I read the listener into a local rather than the field, so the lambda doesn't depend on the field staying set.

The existing test keeps every check it has. Its package becomes a `Package` call with the same three entries: `sub/a.txt` with the UTF-8 text, `empty/` with null, and `../outside.txt` with its text. The two comments that explain the directory entry and the climbing entry move next to the tuples they describe, and the port-0 comment moves into `Serve` with the code it explains. `StreamWriter` is still created with no encoding argument, so the bytes written stay UTF-8 without a byte order mark, and the assertion comparing `File.ReadAllBytes` against `Encoding.UTF8.GetBytes("新版本")` still holds. The one new assertion there is that `serving.Result` equals a single `/version.zip`. That is safe to read right after the `serving.Wait` check has passed.

The new test creates the `app` folder, writes a `settings.txt` holding "mine" that no package contains, and makes the folder current. The server is set to hand out two packages, the first with `sub/a.txt` as "旧版本" and the second with `sub/a.txt` as "新版本". After the first `downFile` and `Decompression` the file must hold the old text and no package may remain. After the second pair it must hold the new text, `settings.txt` must still read "mine", the server must have seen two requests for `/version.zip`, and again no package may remain.

Take the second run as an example. Before it, `app/sub/a.txt` holds the UTF-8 bytes of "旧版本". The downloaded zip has one entry, `sub/a.txt`, with "新版本". Afterwards the file must hold exactly those new bytes. An implementation that skipped existing entries would leave the old bytes there, and the `Assert.Equal` shows the difference.

`settings.txt` holds four bytes before the update and must hold them after it. An implementation that cleared the folder before unpacking would make it disappear. I keep this to a file the user owns. I don't also assert that old package files absent from the new package stay, because whether an update should prune those is a policy question the tests shouldn't settle.

Some edge cases remain. If `downFile` fails to fetch the second body, `serving.Wait` times out after ten seconds and the `Assert.True` fails rather than hanging. If the server task throws, `Wait` throws an `AggregateException` wrapping it and the test fails with that cause. The tuple parameter uses `string?` for the text and the field is `HttpListener?`, which match how a null marks a directory entry and how the server is absent in the empty-URL test. There `Dispose` finds no server and `server?.Close()` does nothing.

`DoesNothingWithoutUrl` stays as it is. It never starts a server, and its assertions don't depend on anything that moves. No `using` directives change: `ZipArchive`, `TcpListener`, `HttpListener`, `Task` and `Encoding` are all already imported. `CommonFun` is used as before, through `loadUrl`, `downFile` and `Decompression` only.

@@ -33,60 +33,130 @@
         /// left there afterwards.
         /// </summary>
         private readonly string package = AppDomain.CurrentDomain.BaseDirectory + "version.zip";
+        /// <summary>
+        /// The loopback server a test started, if any; Dispose closes it so a failing test does not
+        /// keep the port.
+        /// </summary>
+        private HttpListener? server;
 
         public void Dispose()
         {
+            server?.Close();
             Directory.SetCurrentDirectory(oldDirectory);
             CommonFun.loadUrl = "";
             Directory.Delete(parent, true);
         }
 
-        [Fact]
-        public void DownloadsAndUnpacksThePackageIntoTheCurrentFolder()
+        /// <summary>
+        /// Builds a zip in memory from name and text pairs; a null text makes a directory entry,
+        /// whose name must end in a slash.
+        /// </summary>
+        private static byte[] Package(params (string name, string? text)[] entries)
         {
             var zip = new MemoryStream();
             using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
             {
-                using (var writer = new StreamWriter(archive.CreateEntry("sub/a.txt").Open()))
-                    writer.Write("新版本");
-                // A name ending in a slash is a directory entry, which must come out as an empty
-                // folder.
-                archive.CreateEntry("empty/");
-                // This entry's path climbs above the target folder, and the assertion below
-                // requires that nothing is written into the parent.
-                using (var writer = new StreamWriter(archive.CreateEntry("../outside.txt").Open()))
-                    writer.Write("outside");
+                foreach (var (name, text) in entries)
+                {
+                    var entry = archive.CreateEntry(name);
+                    if (text == null)
+                        continue;
+                    using (var writer = new StreamWriter(entry.Open()))
+                        writer.Write(text);
+                }
             }
+            return zip.ToArray();
+        }
+
+        /// <summary>
+        /// Starts a loopback server that answers one request per body, in order, and returns the
+        /// URL to give the updater. The task yields the requested paths so a test can confirm what
+        /// the updater asked for.
+        /// </summary>
+        private string Serve(out Task<string[]> serving, params byte[][] bodies)
+        {
             // Binding to port 0 gets a free port from the system; the listener is stopped at once
             // so HttpListener can take that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            using var server = new HttpListener();
-            server.Prefixes.Add($"http://127.0.0.1:{port}/");
-            server.Start();
-            var serving = Task.Run(() =>
+            var running = new HttpListener();
+            server = running;
+            running.Prefixes.Add($"http://127.0.0.1:{port}/");
+            running.Start();
+            serving = Task.Run(() =>
             {
-                var context = server.GetContext();
-                context.Response.OutputStream.Write(zip.ToArray());
-                context.Response.Close();
+                var paths = new string[bodies.Length];
+                for (var i = 0; i < bodies.Length; i++)
+                {
+                    var context = running.GetContext();
+                    paths[i] = context.Request.Url?.AbsolutePath ?? "";
+                    context.Response.OutputStream.Write(bodies[i]);
+                    context.Response.Close();
+                }
+                return paths;
             });
+            return $"http://127.0.0.1:{port}/version.zip";
+        }
+
+        [Fact]
+        public void DownloadsAndUnpacksThePackageIntoTheCurrentFolder()
+        {
+            var url = Serve(out var serving, Package(
+                ("sub/a.txt", "新版本"),
+                // A name ending in a slash is a directory entry, which must come out as an empty
+                // folder.
+                ("empty/", null),
+                // This entry's path climbs above the target folder, and the assertion below
+                // requires that nothing is written into the parent.
+                ("../outside.txt", "outside")));
             var target = Directory.CreateDirectory(Path.Combine(parent, "app")).FullName;
             // Decompression unpacks into the current directory, so the target folder is made
             // current before the steps run.
             Directory.SetCurrentDirectory(target);
 
-            CommonFun.loadUrl = $"http://127.0.0.1:{port}/version.zip";
+            CommonFun.loadUrl = url;
             CommonFun.downFile();
             CommonFun.Decompression();
 
             // Waiting on the server task confirms the one request was served, with a limit so a
             // hung request fails instead of blocking.
             Assert.True(serving.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Equal(new[] { "/version.zip" }, serving.Result);
             Assert.Equal(Encoding.UTF8.GetBytes("新版本"), File.ReadAllBytes(Path.Combine(target, "sub", "a.txt")));
             Assert.True(Directory.Exists(Path.Combine(target, "empty")));
             Assert.False(File.Exists(Path.Combine(parent, "outside.txt")));
+            Assert.False(File.Exists(package));
+        }
+
+        [Fact]
+        public void ReplacesFilesFromTheEarlierVersionOnTheNextUpdate()
+        {
+            var url = Serve(out var serving,
+                Package(("sub/a.txt", "旧版本")),
+                Package(("sub/a.txt", "新版本")));
+            var target = Directory.CreateDirectory(Path.Combine(parent, "app")).FullName;
+            // A file the packages never mention stands for the user's own data, which an update
+            // must leave alone.
+            File.WriteAllText(Path.Combine(target, "settings.txt"), "mine");
+            Directory.SetCurrentDirectory(target);
+            CommonFun.loadUrl = url;
+
+            // The first run must also clean up its package, since the second download lands on
+            // the same path.
+            CommonFun.downFile();
+            CommonFun.Decompression();
+            Assert.Equal(Encoding.UTF8.GetBytes("旧版本"), File.ReadAllBytes(Path.Combine(target, "sub", "a.txt")));
+            Assert.False(File.Exists(package));
+
+            CommonFun.downFile();
+            CommonFun.Decompression();
+
+            Assert.True(serving.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Equal(new[] { "/version.zip", "/version.zip" }, serving.Result);
+            Assert.Equal(Encoding.UTF8.GetBytes("新版本"), File.ReadAllBytes(Path.Combine(target, "sub", "a.txt")));
+            Assert.Equal("mine", File.ReadAllText(Path.Combine(target, "settings.txt")));
             Assert.False(File.Exists(package));
         }
 
